This press-and-drag handler for planting items repeats the same few steps by hand in many places. Four separate copies put an item back into its slot. The raycast that finds the grid under the pointer is written out twice. The same lock-release check appears three times, and the lock-take check twice. Tip placement is duplicated for the normal and the locked tip. These copies can drift apart when one is changed and the others are not. The handler should be simplified so that each step exists once, with no change in behaviour for players or callers.

This class manages one gesture at a time across every planting button. It does that with a set of static flags, and a lot of its body is the same small piece of work written out again and again. Before changing anything, I want to list exactly which pieces repeat and check that the copies really are identical.

The first repeated piece puts the dragged item back in its slot. It sets localScale to Vector3.one, calls SetParent on the slot with worldPositionStays false, and zeroes both localPosition and anchoredPosition on the RectTransform. It appears in OnDrag when a drop succeeds with selfstate 1 and the field is not full. It appears again in the foreach over the other buttons during the pull-out, in OnPointerUp, and in OnEnable. OnEnable passes this.transform as the slot, where the others pass SelfParentParent. The wrap-content builder assigns newGo.transform to SelfParentParent, so the two are probably the same object. Even so, I keep OnEnable's argument exactly as it is, so the move is purely mechanical.

The second piece is the raycast in OnDrag. Both the restricted branch and the unrestricted branch declare hitGridId as 0 and call Physics2D.RaycastAll from the mouse position along Vector3.forward, up to 100 units, on the Building layer. Each then walks the hits and parses the parent object name of the first hit with a transform. The only differences are a comment and one missing space after a comma. I turn this into a static method that returns the parsed id, or 0 when nothing is hit, and the comment about the Building layer and integer names moves onto it.

The third and fourth pieces are the lock. OnBeginDrag and OnPointerDown both return early when StartOperation is set, and otherwise set selfAction and StartOperation to true. OnEndDrag, OnPointerUp and OnEnable all clear both flags, but only when selfAction is set. A take method that returns false when another button holds the lock, and a release method that does nothing unless this instance holds it, keep these semantics exactly. In OnBeginDrag the tutorial step still advances before the lock check, and StartDragGesture is still set only after the lock is taken. In OnPointerDown the tap sound still plays before the check, and diamondUI, StartDragOutPanel and PinchDisable still follow only when the lock is taken.

The fifth piece is the Viewport image colour. It is set to alpha 1 in OnPointerDown, OnPointerUp and OnEnable, and to alpha 0 in OnDrag on the first full report. A small instance method that takes the alpha replaces the four long lookup chains. OnEnable keeps its existing null checks around the call, because that method can run before DragParent is assigned. The helper itself does no checking, just as the other three call sites do none today.

The sixth piece is tip placement in OnPointerDown. After the tip is created or reinitialised, TipXianShi and TipLock go through the same four steps. Each is parented under "Planting" with worldPositionStays false and moved to the "Postion" child's position. Each calls UpdateSelfPostion on its LimitTipmove when KeyMount.Count is above 6, then has its RectTransform scale reset to one. The instantiate-or-reinit parts really do differ. One loads TipLitUI2, calls InitLayOut and adds LimitTipmove, while the other loads TipLitUI3 and uses LockTitle. So I leave those blocks alone and share only the placement, which takes the tip object as an argument.

I consider pulling the whole tip setup into one method with flags for the prefab path and init call. That would hide a real difference behind parameters and make the code harder to read, so I reject it. I also consider caching the "Postion" lookup in a field. But that is a caching change rather than a de-duplication, and the child could be rebuilt by the wrap content, so I keep the Find calls where they are.

The order of operations matters for the tip. Today TipXianShi gets SetParent, then position, then the conditional UpdateSelfPostion, then localScale. Only after that is TagertGameObject's anchoredPosition set to (0, 40, 0). The shared placement keeps those four steps in that order, and the anchoredPosition line stays right after it in OnPointerDown. TipLock runs the same four steps in the same order. One detail carries over unchanged: the TipLock path calls GetComponent<LimitTipmove>() without adding the component, exactly as today.

In OnPointerUp the IsLock block sets localScale first, then the Viewport colour and IS_RESTRICT_ON_HIGHLIGHT_FIELD, and only then SetParent and the position resets. With the return-to-slot helper the scale reset moves after the colour and the static flag. Neither of those touches the item's transform, so the end state is identical. TipXianShi.SetActive(false), the StartDragGesture reset and the IsSuccess close all stay after it, in the same order.

The success snap in OnDrag calls OnPointerUp(null) right after returning the item. That makes the item pass through the return-to-slot step twice in one frame, once from OnDrag and once from OnPointerUp. This happens today as well. Because the operation gives the same result each time, it is harmless, and I keep both calls so the snap behaves the same even if OnPointerUp changes later.

Here is a concrete example. The pointer is over a Building collider whose parent is named "12", and the restriction is on with TipGridId equal to 12. Today the first branch parses 12, the comparison passes, and ChangeOneBoxState(12, KeyValue, out selfstate) runs. With the helper, it returns 12, the comparison passes, and the same call runs. If the restriction is off and the pointer is over empty ground, today hitGridId stays 0 and ChangeOneBoxState(0, ...) runs. The helper returns 0 and the same call runs with 0. I keep that, since the existing comment says every frame passes the id, including 0.

A second example covers the returned item. After a pull-out, the item sits under DragParent with localScale 1.1 from OnPointerDown and some world position from the drag. On pointer up it ends with scale one, parented to SelfParentParent, at localPosition and anchoredPosition zero. The other buttons' items in the foreach end the same way under their own SelfParentParent. This holds before and after the change.

No public name changes. TipGridId, IsPointDown, StartDragGesture, TipLock, TagertGameObject, SelfParentParent, DragParent and KeyValue keep their names and meaning. The planting controller, the building classes and the tests read and write them directly, so they must stay. The new helpers are private, and the two that need no instance state are static.

A test should pin down the lock behaviour. A pointer down on one button, followed by a pointer down on a second, must leave StartOperation true and selfAction false on the second. A pointer up on the second must not release the lock, while a pointer up on the first must. Another test should check that the locked-item path still shows TipLock as active under "Planting". The existing farming test already checks that TipLock is active, so it should keep passing as it is.

@@ -39,6 +39,80 @@
     public static bool IS_RESTRICT_ON_HIGHLIGHT_FIELD = true;
     private bool diamondUI;
     private bool IsSuccess;
+
+    /// <summary>
+    /// Takes the shared StartOperation lock for this instance. Returns false, and changes
+    /// nothing, when another button already holds it.
+    /// </summary>
+    private bool TryTakeOperation()
+    {
+        if (StartOperation)
+        {
+            return false;
+        }
+        selfAction = true;
+        StartOperation = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the shared StartOperation lock, but only when this instance holds it.
+    /// </summary>
+    private void ReleaseOperation()
+    {
+        if (selfAction)
+        {
+            StartOperation = false;
+            selfAction = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts an item back into the given slot at normal scale with no offset.
+    /// </summary>
+    private static void ReturnToSlot(Transform item, Transform slot)
+    {
+        item.localScale = Vector3.one;
+        item.SetParent(slot, false);
+        item.GetComponent<RectTransform>().localPosition = Vector3.zero;
+        item.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+    }
+
+    private void SetViewportAlpha(float alpha)
+    {
+        DragParent.parent.Find("Viewport").GetComponent<Image>().color = new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// Only colliders on the Building layer within 100 units are hit. The first hit's parent
+    /// object name must be an integer grid id, and 0 is returned when nothing is hit.
+    /// </summary>
+    private static int GetGridIdUnderPointer()
+    {
+        RaycastHit2D[] hit = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward, 100, 1 << LayerMask.NameToLayer("Building"));
+        for (int i = 0; i < hit.Length; i++)
+        {
+            if (hit[i].transform != null)
+            {
+                return int.Parse(hit[i].transform.parent.gameObject.name);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Parents a tip under the planting panel at this button's "Postion" point.
+    /// </summary>
+    private void PlaceTip(GameObject tip)
+    {
+        tip.transform.SetParent(PlantingfieldUICtrl.instance.transform.Find("Planting"), false);
+        tip.transform.position = this.transform.Find("Postion").transform.position;
+        if (PlantingfieldUICtrl.instance.KeyMount.Count > 6)
+        {
+            tip.GetComponent<LimitTipmove>().UpdateSelfPostion(this.transform.Find("Postion").transform.position);
+        }
+        tip.GetComponent<RectTransform>().localScale = Vector3.one;
+    }
     
    
     public void OnBeginDrag(PointerEventData eventData)
@@ -48,22 +122,16 @@
 		{
 			TutorialModel.NextStep(TutorialSection.Limit);
 		}
-        if (StartOperation)
+        if (!TryTakeOperation())
         {
             return;
         }
-        selfAction = true;
-        StartOperation = true;
         StartDragGesture = true;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (selfAction)
-        {
-            StartOperation = false;
-            selfAction = false;
-        }
+        ReleaseOperation();
         // Restores the wrap item's DragResponse, which the pull-out in OnDrag turns off.
         this.GetComponent<UIWrapContentItem>().DragResponse = true;
         diamondUI = false;
@@ -92,21 +160,7 @@
             TagertGameObject.position = Camera.main.ScreenToWorldPoint(eventData.position) + new Vector3(0, 0, -Camera.main.ScreenToWorldPoint(eventData.position).z);
             if (IS_RESTRICT_ON_HIGHLIGHT_FIELD)
             {
-                RaycastHit2D[] hit;
-                int hitGridId = 0;
-                // Only colliders on the Building layer within 100 units are hit. The first hit's
-                // parent object name must be an integer grid id, and hitGridId stays 0 when
-                // nothing is hit.
-                hit = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector3.forward, 100, 1 << LayerMask.NameToLayer("Building"));
-                for (int i = 0; i < hit.Length; i++)
-                {
-                    if (hit[i].transform != null)
-                    {
-                        hitGridId = int.Parse(hit[i].transform.parent.gameObject.name);
-                        break;
-                    }
-                }
-
+                int hitGridId = GetGridIdUnderPointer();
                 if (TipGridId == hitGridId)
                 {
                     // selfstate comes back from ChangeOneBoxState. A value of 1 while the field is
@@ -117,10 +171,7 @@
                     if ( selfstate == 1 && !isFull)
                     {
                         diamondUI = true;
-                        TagertGameObject.localScale = Vector3.one;
-                        TagertGameObject.SetParent(SelfParentParent, false);
-                        TagertGameObject.GetComponent<RectTransform>().localPosition = Vector3.zero;
-                        TagertGameObject.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+                        ReturnToSlot(TagertGameObject, SelfParentParent);
                         OnPointerUp(null);
                     }
                     // On the first full report, the viewport image is made transparent and
@@ -128,7 +179,7 @@
                     // also dropped, so the rest of the drag can affect any grid.
                     if (isFull && !IsSuccess)
                     {
-                        DragParent.parent.Find("Viewport").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+                        SetViewportAlpha(0);
                         IsSuccess = true;
                         IS_RESTRICT_ON_HIGHLIGHT_FIELD = false;
                     }
@@ -136,20 +187,9 @@
             }
             else
             {
-                RaycastHit2D[] hit;
-                int hitGridId = 0;
-                hit = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward, 100, 1 << LayerMask.NameToLayer("Building"));
-                for (int i = 0; i < hit.Length; i++)
-                {
-                    if (hit[i].transform != null)
-                    {
-                        hitGridId = int.Parse(hit[i].transform.parent.gameObject.name);
-                        break;
-                    }
-                }
 				// Without the restriction, every drag frame passes the grid under the pointer to
 				// ChangeOneBoxState, including 0 when nothing is hit.
-				PlantingfieldUICtrl.instance.ChangeOneBoxState(hitGridId, KeyValue,out selfstate);
+				PlantingfieldUICtrl.instance.ChangeOneBoxState(GetGridIdUnderPointer(), KeyValue,out selfstate);
 
             }
         }
@@ -177,10 +217,7 @@
                 {
                     if (image != this)
                     {
-                        image.TagertGameObject.localScale = Vector3.one;
-                        image.TagertGameObject.SetParent(image.SelfParentParent, false);
-                        image.TagertGameObject.GetComponent<RectTransform>().localPosition = Vector3.zero;
-                        image.TagertGameObject.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+                        ReturnToSlot(image.TagertGameObject, image.SelfParentParent);
                     }
                 }
                 StartDragOutPanel = true;
@@ -199,12 +236,10 @@
             SoundMgr.Instance.PlayOneShot("UI_tap",1f);
             // The tap sound plays even when another button already holds the lock and this press
             // is ignored.
-            if (StartOperation)
+            if (!TryTakeOperation())
             {
                 return;
             }
-            selfAction = true;
-            StartOperation = true;
             diamondUI = false;
             StartDragOutPanel = false;
             // Map pinching stays off until OnPointerUp re-enables it.
@@ -216,7 +251,7 @@
 
         if (IsLock)
         {
-            DragParent.parent.Find("Viewport").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            SetViewportAlpha(1);
             TagertGameObject.localScale = Vector3.one * 1.1f;
             // The tip prefab is created once and shared through the static field; later presses
             // reinitialise it for this KeyValue.
@@ -232,15 +267,7 @@
                 TipXianShi.SetActive(true);
                 TipXianShi.GetComponent<TipLitUI>().InitDater(KeyValue);
             }
-            TipXianShi.transform.SetParent(PlantingfieldUICtrl.instance.transform.Find("Planting"), false);
-            TipXianShi.transform.position = this.transform.Find("Postion").transform.position;
-
-            if (PlantingfieldUICtrl.instance.KeyMount.Count > 6)
-            {
-                TipXianShi.GetComponent<LimitTipmove>().UpdateSelfPostion(this.transform.Find("Postion").transform.position);
-            }
-
-            TipXianShi.GetComponent<RectTransform>().localScale = Vector3.one;
+            PlaceTip(TipXianShi);
             // Together with the 1.1 scale above, the pressed item sits 40 units above its slot
             // until pointer up resets both.
             TagertGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 40, 0);
@@ -258,34 +285,21 @@
                 TipLock.SetActive(true);
                 TipLock.GetComponent<LockTitle>().InitDater(KeyValue);
             }
-            TipLock.transform.SetParent(PlantingfieldUICtrl.instance.transform.Find("Planting"), false);
-            TipLock.transform.position = this.transform.Find("Postion").transform.position;
-            if (PlantingfieldUICtrl.instance.KeyMount.Count > 6)
-            {
-                TipLock.GetComponent<LimitTipmove>().UpdateSelfPostion(this.transform.Find("Postion").transform.position);
-            }
-            TipLock.GetComponent<RectTransform>().localScale = Vector3.one;
+            PlaceTip(TipLock);
         }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (selfAction)
-        {
-            StartOperation = false;
-            selfAction = false;
-        }
+        ReleaseOperation();
         // Runs on every pointer up, including the one OnDrag triggers with a null event.
         PlantingfieldModel.AddDailyTaskData();
         MapMgr.Instance.PinchEnable();
         this.GetComponent<UIWrapContentItem>().DragResponse = true;
 		if(IsLock)
         {
-            TagertGameObject.localScale = Vector3.one;
-            DragParent.parent.Find("Viewport").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            SetViewportAlpha(1);
             TintFieldImageButton.IS_RESTRICT_ON_HIGHLIGHT_FIELD = true;
-            TagertGameObject.SetParent(SelfParentParent, false);
-            TagertGameObject.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            TagertGameObject.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+            ReturnToSlot(TagertGameObject, SelfParentParent);
             TipXianShi.SetActive(false);
             StartDragGesture = false;
             // IsSuccess is set in OnDrag when the field became full. The UI closes once here and
@@ -304,24 +318,17 @@
 
     void OnEnable()
     {
-        if (selfAction)
-        {
-            StartOperation = false;
-            selfAction = false;
-        }    
+        ReleaseOperation();
         if (this.DragParent != null && this.DragParent.parent.Find("Viewport") != null)
         {
-            this.DragParent.parent.Find("Viewport").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            SetViewportAlpha(1);
         }
         if(this.TagertGameObject != null)
         {
-            this.TagertGameObject.localScale = Vector3.one;
             // Returns the item to this.transform, which UIWrapContentField also sets as
             // SelfParentParent. The flags left by a gesture that was cut off when the object was
             // disabled are cleared too.
-            this.TagertGameObject.SetParent(this.transform, false);
-            this.TagertGameObject.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            this.TagertGameObject.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+            ReturnToSlot(this.TagertGameObject, this.transform);
         }
         IS_RESTRICT_ON_HIGHLIGHT_FIELD = true;
         if (TipXianShi != null && StartDragOutPanel)
